Every toast shown through SetData pays again for things that do not change between messages. It creates a new timer with a new Elapsed subscription, and the old timer is only stopped and left for the garbage collector. It also builds a fresh text brush even when the colour is the same as last time, so the text is redrawn for nothing. Since one window serves many messages, make repeated SetData calls cheap and free of this leftover garbage. Colours, hide timing, accepted arguments and the existing members must behave as they do today.

SetData is the path that runs for every toast. UIUtils keeps a single static ShowMsg, reuses it as long as it is not closed, and for each message calls SetData followed by ShowShowMsg. So the window is long-lived while SetData repeats, and whatever SetData allocates is a per-message cost on an object that could easily have kept it.

The first such cost is the timer. The present code stops the previous one if there is one, then constructs a new Timer with the given time, wraps timer_Elapsed in a new ElapsedEventHandler and starts it. The previous instance is stopped but never disposed. System.Timers.Timer derives from Component, which has a finalizer, so each abandoned timer goes through finalization instead of being reclaimed cheaply.

The second cost is the brush. The switch fills a Color and the result goes into a new SolidColorBrush each time. That brush is never frozen, so WPF has to track it for changes. More importantly, two brushes with the same colour are still different objects, so assigning the new one to Foreground counts as a property change and invalidates the text rendering even when nothing looks different.

For the timer I keep one instance for the life of the window, subscribe timer_Elapsed once in the constructor, and let SetData only stop it, set Interval and start it. Disposing the old timer before creating the next would cure the finalization part but still allocate a timer and a delegate per message, so reuse is the better answer.

Reuse has one trap, which is the Stop call in timer_Elapsed. Today the sender is a timer that belongs to one message only, so stopping it cannot hurt a later one. With a shared timer, a handler that runs a little late on its pool thread could stop the run that SetData has just started for the next message. I therefore set AutoReset to false, which makes the timer fire once per start, and the handler no longer touches the timer at all.

There is a documented oddity to respect here: once a timer with AutoReset false has fired, setting Interval arms it again by itself. SetData calls Start straight after setting Interval, which arms it with the same time, so the result is still one Elapsed at the requested delay. Calling Stop on a timer that has already fired is harmless, so no branch is needed for that state, and the null check disappears because the field is always assigned.

A DispatcherTimer is the obvious alternative, since the handler has to get back to the UI thread anyway. I decide against it because it treats its argument differently: it accepts an interval of 0, while the present Timer constructor throws an ArgumentException for 0 or less. The Interval setter of System.Timers.Timer throws the same exception type for those values, at the same point in SetData, after the earlier run has been stopped. Only the wording of the exception message may differ.

I also leave the synchronous Dispatcher.Invoke in the handler as it is. BeginInvoke would free the pool thread sooner, but it would change where an exception raised during Hide ends up. One pool thread held briefly per expired toast is not worth that change. It also means a hide that is already waiting for the UI thread when a new SetData begins can still hide the new message, exactly as it can now; I do not claim to fix that.

For the colours, WPF already provides Brushes.Black and Brushes.White, which are frozen and opaque and have exactly the channel values the switch sets. Only the fallback, RGB 1, 189, 251, needs an instance of its own, so I keep that in a static readonly field and freeze it when it is created. Freezing matters beyond speed: a frozen brush has no thread affinity, so a static one stays safe even if two windows were ever created on different dispatchers.

Take three messages in a row with an empty textColor, the value that the comment in SetData says UIUtils passes by default, and time 3000. Under the present lines that gives three timers, three Elapsed subscriptions and three brushes, all with colour 255, 1, 189, 251, and Foreground changes three times. Under the new lines there is the one timer, restarted each time with Interval 3000, and the same brush object each time. The second and third assignments give Foreground the reference it already holds, so they cause no invalidation.

With textColor "Black" the present switch yields A 255 and zero for red, green and blue; the new lookup returns Brushes.Black, which has the same four values. Matching stays case-sensitive, so "black" still falls through to the blue fallback, and a null textColor still reaches the default branch as well. The signature of SetData and its default values are untouched, so the UIUtils calls compile and behave as before.

One consequence deserves a check: the brush on labContent becomes read-only. Code that reads Foreground back and changes its Color in place would now throw. That is probably not done anywhere, but the XAML and any code that reaches into the label should be searched for it. Two comments also need to follow the code, the header's description of the timer and the summary on timer_Elapsed, which currently says that stopping the timer is what makes it fire only once.

A test should pin down that the window hides once after the given time, that a second SetData before expiry restarts the full delay, and that a message sent after an earlier one has expired is hidden in turn, since that exercises the timer in its already-fired state. For colours, I would assert the channel values for "Black", "White", an empty string and an unknown name, and that two calls with the same name leave the same Foreground instance in place. A time of 0 should still raise an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Toast-style message window. SetData sets the text and its colour, sizes the window, centres it
- * horizontally in the top view, and starts a System.Timers.Timer that hides the window after the
- * given time. That timer fires on a thread-pool thread, so the hide is sent back through the
- * window's Dispatcher. ShowShowMsg and HideShowMsg toggle visibility and the IsHide flag, and
- * IsClosed stops the window from being shown after it has closed.
+ * horizontally in the top view, and restarts a System.Timers.Timer that hides the window after the
+ * given time. One window shows many messages, so the timer and the text brushes are kept and reused
+ * instead of being created for each message. The timer fires on a thread-pool thread, so the hide is
+ * sent back through the window's Dispatcher. ShowShowMsg and HideShowMsg toggle visibility and the
+ * IsHide flag, and IsClosed stops the window from being shown after it has closed.
  */
 namespace BraveTra.Engine
 {
@@ -15,13 +16,20 @@
 
     public partial class ShowMsg : Window
     {
-        Timer timer;
+        // Opaque RGB(1,189,251), used for every colour name other than "Black" and "White". It is
+        // frozen, so all windows can share it.
+        static readonly SolidColorBrush DefaultTextBrush = CreateFrozenBrush(1, 189, 251);
+
+        // One timer serves every message. With AutoReset off it fires once per start.
+        readonly Timer timer = new Timer { AutoReset = false };
         public bool IsHide { get; set; }
 
         public bool IsClosed { get; set; }
         public ShowMsg()
         {
             InitializeComponent();
+            // Subscribed here and not in SetData, so that each run hides the window only once.
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             Closed += ((sender, args) =>
             {
                 IsClosed = true;
@@ -41,32 +49,9 @@
                 }
                 else
                 {
-                    Color color = new Color();
                     labContent.Text = msg;
-                    // Only "Black" and "White" are matched; any other value, including the empty
-                    // string that UIUtils passes by default, gives opaque RGB(1,189,251).
-                    switch (textColor)
-                    {
-                        case "Black":
-                            color.A = 255;
-                            color.R = 0;
-                            color.G = 0;
-                            color.B = 0;                            
-                            break;
-                        case "White":
-                            color.A = 255;
-                            color.R = 255;
-                            color.G = 255;
-                            color.B = 255;                            
-                            break;
-                        default:
-                            color.A = 255;
-                            color.R = 1;
-                            color.G = 189;
-                            color.B = 251;                       
-                            break;
-                    }
-                    labContent.Foreground = new SolidColorBrush(color);
+                    // The same colour gives the same brush object, so the text is not redrawn for it.
+                    labContent.Foreground = GetTextBrush(textColor);
                 }
 
                 var phWidth = RuntimeInfo.TopViewW;
@@ -93,23 +78,45 @@
             }
             // Top is left unchanged only when top is still 0, which happens when TopViewH/2 is 0.
             if (top != 0) Top = top;
-            // Stopping the previous timer keeps an earlier SetData call from hiding the window
-            // before the new time runs out.
-            if (timer != null) timer.Stop();
-            timer = new Timer(time);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            // Stopping the timer first keeps an earlier SetData call from hiding the window before
+            // the new time runs out. A time of 0 or less makes Interval throw an ArgumentException.
+            timer.Stop();
+            timer.Interval = time;
             timer.Start();
         }
 
 
 
         /// <summary>
-        /// Stopping the timer makes it fire only once. Elapsed runs off the UI thread, so Hide is
-        /// invoked through the Dispatcher.
+        /// Only "Black" and "White" are matched; any other value, including the empty string that
+        /// UIUtils passes by default, gives DefaultTextBrush.
+        /// </summary>
+        static SolidColorBrush GetTextBrush(string textColor)
+        {
+            switch (textColor)
+            {
+                case "Black":
+                    return Brushes.Black;
+                case "White":
+                    return Brushes.White;
+                default:
+                    return DefaultTextBrush;
+            }
+        }
+
+        static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// The timer is not stopped here, because SetData may already have restarted it for the next
+        /// message. Elapsed runs off the UI thread, so Hide is invoked through the Dispatcher.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ((Timer)sender).Stop();
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 Hide();
